With extended operator information enabled, building a path painting or clipping operator fails outright when no visual object is pending for it, for instance when a path is empty. Such operators should still be built, just without a visual object, so that one of them does not stop the page's processing.

Both path cases read `visualObjectsParser.ShowContext[0]` as soon as they know that `visualObjectsParser` is not null. That assumes the secondary parser always leaves an entry behind for a path operator. When the list is empty, the indexer throws and neither `PdfPathPaintingOperator` nor `PdfPathClippingOperator` is created. The exception probably leaves the whole operator handling, so the rest of the content stream is lost too. The image case already checks the count first, and its comment even points out that the path cases do not.

I want the path cases to follow the image case: take the first entry and clear the list only when `Count` is above zero. A missing visual object is already a legitimate state, since the `as` cast gives null for an entry of another type and the operator is then built without one. Catching the exception would hide other faults, and skipping the operator would drop a real part of the stream, so neither is attractive. Whether `TemplateQueue` ought to leave an entry for every path operator is a separate question; the reading side should not depend on it.

Take `W n` where the clipping operator finds one path object. `W` takes it and clears the list. If the secondary parser adds nothing for `n`, which is probably possible but still has to be checked there, the list has count 0 and `ShowContext[0]` throws today. With the count check, `n` becomes a painting operator with a null visual object. With one path object pending, both versions attach it and leave the list empty. With one entry of another type, both give null and still clear it, so nothing stale reaches a later operator.

The comment in the image case that contrasts it with the path cases stops being true, so it has to be reworded. A test should pin down a painting and a clipping operator with an empty `ShowContext`, each built with no visual object, plus the ordinary case where a pending path object is attached once and then cleared.

@@ -137,10 +137,14 @@
                         { 
                             // The as cast yields null when the first entry is not a path object,
                             // and the operator is then built without one.
-                            pathVisualObject = visualObjectsParser.ShowContext[0] as PdfPathVisualObject;
-                            // ShowContext is cleared after each take, so a visual object is never
-                            // attached to a later operator as well.
-                            visualObjectsParser.ShowContext.Clear();
+                            // The same holds when ShowContext is empty.
+                            if (visualObjectsParser.ShowContext.Count > 0)
+                            {
+                                pathVisualObject = visualObjectsParser.ShowContext[0] as PdfPathVisualObject;
+                                // ShowContext is cleared after each take, so a visual object is
+                                // never attached to a later operator as well.
+                                visualObjectsParser.ShowContext.Clear();
+                            }
                         }
                         
                         operatorObject = new PdfPathPaintingOperator(operatorType, pathVisualObject);
@@ -155,8 +159,11 @@
                         PdfPathVisualObject pathVisualObject = null;
                         if (visualObjectsParser != null)
                         {
-                            pathVisualObject = visualObjectsParser.ShowContext[0] as PdfPathVisualObject;
-                            visualObjectsParser.ShowContext.Clear();
+                            if (visualObjectsParser.ShowContext.Count > 0)
+                            {
+                                pathVisualObject = visualObjectsParser.ShowContext[0] as PdfPathVisualObject;
+                                visualObjectsParser.ShowContext.Clear();
+                            }
                         }
 
                         operatorObject = new PdfPathClippingOperator(operatorType, pathVisualObject);
@@ -572,7 +579,7 @@
                         PdfCosStream contentStream = filter.GetXObjectResource(xobjectName) as PdfCosStream;
                         PdfImageVisualObject imageVisualObject = null;
 
-                        // Unlike the path cases, the ShowContext count is checked first, so an
+                        // As in the path cases, the ShowContext count is checked first, so an
                         // empty list leaves the image visual object null.
                         if (visualObjectsParser != null)
                         {
